The split-page queries hand back one page of rows and nothing else. A caller building a pager cannot tell how many rows the condition matches in total, or how many pages there are. The only option today is a separate row count, which may not apply exactly the same table and filter as the page did. After a paging call, the business object should expose the total number of matching rows and the resulting number of pages for the current page size. A failed count must not discard the page itself, and the page queries must return the same rows as now.

Both split-page methods, GetEntitysSplitPage and GetDataTableSplitPage, build a ROW_NUMBER query in the same way. The inner select numbers the rows of entity.getTableName(). It adds " where " plus Condition only when Condition is not empty. The outer select keeps TOP PageSize rows whose RowNumber is greater than (PageIndex - 1) * PageSize. The caller gets back a list of BaseEntity, or a DataTable, holding at most PageSize rows. Nothing on the object records how many rows the condition matched overall, and that number is what a pager needs to draw its last-page link or to show "page 3 of N".

The shape of the result explains why. The row count of the returned list or DataTable only reflects the window that TOP and the RowNumber filter cut out. Suppose a table has 45 matching rows, PageSize is 20 and PageIndex is 3. The method returns five rows, the ones numbered 41 to 45. From those five rows alone a caller cannot tell whether there are 45 rows or 4500.

The class already has GetRowCount, and a caller could combine it with the paging call. I do not want the total to depend on that method. It counts against entity.GetTableName() through DbSql, while the page query uses entity.getTableName(). Those are two different members, and nothing here guarantees they name the same table. GetRowCount also hands the condition straight to DbSql. The paging path has a defined meaning for an empty condition, which is to omit WHERE entirely, and it is not clear that DbSql.GetRowCount treats an empty string the same way. Finally, an error in GetRowCount propagates to the caller. I want a failing count to leave the page intact. The total has to be counted with exactly the same FROM and WHERE text that the page query uses, inside the paging call.

For that I pull the shared part out. A private helper, SplitPageFrom, returns " FROM " + entity.getTableName() followed by " where " + Condition when Condition is not empty. A second private helper, BuildSplitPageSql(order, Condition), puts together the same "SELECT TOP … * FROM  (  SELECT ROW_NUMBER() OVER" + order + " AS RowNumber,*" text, followed by the FROM part and the ") A WHERE RowNumber > " offset. The old code concatenated " AS RowNumber,* FROM " with the table name. The new code concatenates " AS RowNumber,*" with " FROM " and the table name, which gives the identical string. Each method still builds its own OVER clause. The entity version keeps its exact ordering text, and the DataTable version keeps its "(order by id desc) " fallback. The pages therefore come back exactly as before, and only the duplicated outer query moves into one place.

The count is a third private helper, CountSplitPageRows. It runs "SELECT COUNT(*) AS RecordCount" plus the same FROM part through an ObjectMapper bound to the stored entity, using GetDataBySqlComm, just as GetDataTableSplitPage already reads its rows. It reads the first cell with Convert.ToInt32. A null table, an empty table, a DBNull cell or any exception gives -1. That catch is deliberate and mirrors how the rest of the class treats query failures. The difference is that here the failure only marks the total as unknown, and the page query that follows runs regardless.

I considered getting the total in the same round trip by adding COUNT(*) OVER() to the inner select. That would change what callers receive. GetDataTableSplitPage returns the outer "*", which already includes RowNumber, so callers would suddenly find a second extra column in their DataTable. The entity mapper would also see a column it does not expect. A separate COUNT query costs one more trip to the database per page. In exchange, the page results keep exactly their current shape, and that matters more to me.

Both paging methods set RecordCount right after they build the page SQL and before the mapper runs the page query. The catch blocks of the paging methods then return null as before. The count was taken just before the failing query, so it still describes this call and not an earlier one. Only one stale case remains. If entity.getKey() or getTableName() throws before the count, RecordCount keeps its previous value. For a failure of that kind I accept this.

The new state needs a backing field, _RecordCount. It starts at -1, next to the other paging fields, so "never counted" can be told apart from "counted zero rows". The public RecordCount property follows the file's property style and is virtual with a getter over the field. Its setter is protected, because the value is a result and not an input, yet subclasses can still set it from their own paging overrides.

PageCount is a read-only virtual property with no backing field. When RecordCount is zero or less, or PageSize is zero or less, it returns 0. Otherwise it returns (RecordCount + PageSize - 1) / PageSize, which is ceiling division in integers. In the example above, (45 + 19) / 20 gives 3, and exactly 40 rows give (40 + 19) / 20 = 2. It reads PageSize at the moment it is asked. If a caller changes PageSize after a paging call, PageCount reflects the new size against the old total. I describe that in its summary and leave it as is, because a recorded page count would go stale in the same way.

Consider the edge cases under the new code. With the default PageSize of 0, the page query already returns no rows. RecordCount still holds the real total, and PageCount is 0 because it would otherwise divide by zero. With an empty Condition, the count SQL becomes "SELECT COUNT(*) AS RecordCount FROM " plus the table name, with no WHERE, matching the page query. With Condition "amount > 1.5" on a table whose getTableName() is customer, the count runs "SELECT COUNT(*) AS RecordCount FROM customer where amount > 1.5". The inner page query uses the same trailing text after "AS RowNumber,*". iTop, Order and Desc do not touch the count, which is correct because a total should not depend on ordering or on the list TOP.

A few comments have to follow the change. The header describes which properties are state that paging reads, and it now also says that paging leaves a total in RecordCount with PageCount derived from it. The comment inside PageSize lists its roles as the TOP count and the offset step, and PageSize is now also the divisor for PageCount. The old comment above the entity version's SQL about rows 41 to 60 stays true, because the helper produces the same window.

Nothing existing changes its signature, return values or error behaviour. GetRowCount, GetSum and the list methods are untouched. Callers that use CommBLL for Insert, Delete, GetRowCount and GetSum keep getting the same results.

A test should set PageSize to 2 and PageIndex to 2 on a table of three customers and call GetEntitysSplitPage with an empty condition. It should check that one row comes back, RecordCount is 3 and PageCount is 2. The same call with a condition matching two rows should give RecordCount 2 and PageCount 1. GetDataTableSplitPage should report the same totals, and its column set should be unchanged. A fresh object should report RecordCount -1 and PageCount 0. A condition that breaks the SQL should give a null page and RecordCount -1.

@@ -4,8 +4,10 @@
  * runs the SQL. Query methods join the dialect's select statement to a caller-supplied condition
  * and pass the result to an ObjectMapper or TObject mapper, which returns entities or a DataTable.
  * The iTop, Order, Desc, PageIndex and PageSize properties are state on the object that later list
- * and paging calls read, so set them before those calls. Many query methods catch every exception
- * and return null. CommBLL and EnttityBLL only set the entity through their constructors.
+ * and paging calls read, so set them before those calls. Each paging call also counts all rows
+ * that its condition matches and leaves the total in RecordCount, from which PageCount follows.
+ * Many query methods catch every exception and return null. CommBLL and EnttityBLL only set the
+ * entity through their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
                     /// return no rows.
                     /// </summary>
                     private int _PageSize = 0;
+                    /// <summary>
+                    /// Total number of rows matched by the condition of the last split-page call.
+                    /// -1 means no split-page call has counted yet, or the count could not be read.
+                    /// </summary>
+                    private int _RecordCount = -1;
 
                     /// <summary>
                     /// Changing this changes the target of every later parameterless call on the
@@ -566,11 +573,10 @@
                                 // Numbers the filtered rows in that order and keeps PageSize rows
                                 // after (PageIndex - 1) * PageSize. With PageIndex 3 and PageSize
                                 // 20, it returns rows 41 to 60.
-                                sql = "SELECT TOP " + PageSize.ToString() + " * FROM  (  SELECT ROW_NUMBER() OVER" + order + " AS RowNumber,* FROM "
-                                + entity.getTableName ()
-                                               + (string.IsNullOrEmpty(Condition) ?
-                                                "" : " where " + Condition)
-                                + ") A WHERE RowNumber > " + (PageIndex - 1) * PageSize;
+                                sql = BuildSplitPageSql(order, Condition);
+                                // The total is counted first with the same FROM and WHERE, so
+                                // RecordCount describes this call even if the page query fails.
+                                RecordCount = CountSplitPageRows(Condition);
                                 ObjectMapper m=new ObjectMapper(entity );
                                 m.SqlComm = sql;
                                 // The mapper turns the page rows into BaseEntity objects. A null
@@ -610,11 +616,9 @@
                                 }
                                 // Same paging window as the entity version. For example, PageIndex
                                 // 1 and PageSize 10 give TOP 10 with RowNumber > 0.
-                                sql = "SELECT TOP " + PageSize.ToString() + " * FROM  (  SELECT ROW_NUMBER() OVER" + order + " AS RowNumber,* FROM "
-                                + entity.getTableName()
-                                               + (string.IsNullOrEmpty(Condition) ?
-                                                "" : " where " + Condition)
-                                + ") A WHERE RowNumber > " + (PageIndex - 1) * PageSize;
+                                sql = BuildSplitPageSql(order, Condition);
+                                // Counted the same way as in the entity version.
+                                RecordCount = CountSplitPageRows(Condition);
                                 ObjectMapper m = new ObjectMapper(entity);
                                 m.SqlComm = sql;
                                 // The DataTable also holds the RowNumber column from the inner
@@ -627,6 +631,55 @@
                             }
                         }
                         /// <summary>
+                        /// Builds the FROM part shared by the page query and its row count: the
+                        /// stored entity's table, filtered by Condition when one is given.
+                        /// </summary>
+                        /// <param name="Condition">条件，不包括where</param>
+                        /// <returns></returns>
+                        private string SplitPageFrom(string Condition)
+                        {
+                            return " FROM " + entity.getTableName()
+                                   + (string.IsNullOrEmpty(Condition) ? "" : " where " + Condition);
+                        }
+                        /// <summary>
+                        /// Builds the ROW_NUMBER page query for the given OVER clause. It keeps
+                        /// PageSize rows after (PageIndex - 1) * PageSize.
+                        /// </summary>
+                        /// <param name="order">OVER clause text, including its brackets</param>
+                        /// <param name="Condition">条件，不包括where</param>
+                        /// <returns></returns>
+                        private string BuildSplitPageSql(string order, string Condition)
+                        {
+                            return "SELECT TOP " + PageSize.ToString() + " * FROM  (  SELECT ROW_NUMBER() OVER" + order + " AS RowNumber,*"
+                                + SplitPageFrom(Condition)
+                                + ") A WHERE RowNumber > " + (PageIndex - 1) * PageSize;
+                        }
+                        /// <summary>
+                        /// Counts every row the split-page condition matches, ignoring PageIndex,
+                        /// PageSize, iTop and ordering. Returns -1 when the count cannot be read,
+                        /// so a failed count never hides the page itself.
+                        /// </summary>
+                        /// <param name="Condition">条件，不包括where</param>
+                        /// <returns>总记录数，-1表示无法取得</returns>
+                        private int CountSplitPageRows(string Condition)
+                        {
+                            try
+                            {
+                                ObjectMapper m = new ObjectMapper(entity);
+                                m.SqlComm = "SELECT COUNT(*) AS RecordCount" + SplitPageFrom(Condition);
+                                DataTable dt = m.GetDataBySqlComm();
+                                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                                {
+                                    return -1;
+                                }
+                                return Convert.ToInt32(dt.Rows[0][0]);
+                            }
+                            catch (Exception)
+                            {
+                                return -1;
+                            }
+                        }
+                        /// <summary>
                         /// 通过指定表名称获取DataTable,为通用字段录入服务
                         /// </summary>
                         /// <param name="tableName"></param>
@@ -760,11 +813,41 @@
                 /// </summary>
                 public virtual int PageSize
                     {
-                        // Used both as the TOP count and as the step in the RowNumber offset.
+                        // Used as the TOP count, as the step in the RowNumber offset and as the
+                        // divisor when PageCount is worked out.
                         get { return _PageSize; }
                         set
                         {
                             _PageSize = value;
+                        }
+                    }
+                /// <summary>
+                /// 总记录数：最近一次分页调用的条件所匹配的全部行数，-1表示尚未统计或统计失败
+                /// </summary>
+                public virtual int RecordCount
+                    {
+                        // Written by the split-page methods; callers only read it.
+                        get { return _RecordCount; }
+                        protected set
+                        {
+                            _RecordCount = value;
+                        }
+                    }
+                /// <summary>
+                /// 总页数：按当前PageSize计算，RecordCount或PageSize不大于0时为0。
+                /// PageSize is read when this is asked, so changing it after a paging call
+                /// changes the result.
+                /// </summary>
+                public virtual int PageCount
+                    {
+                        get
+                        {
+                            if (_RecordCount <= 0 || PageSize <= 0)
+                            {
+                                return 0;
+                            }
+                            // Ceiling division: 45 rows at 20 per page give 3 pages.
+                            return (_RecordCount + PageSize - 1) / PageSize;
                         }
                     }
                     #endregion
